The over-limit equipment popup shows how many items the player holds and what the limit is, but never how many are over. Someone deciding whether to sell, enhance or expand has to do the subtraction, and nothing marks the held count as too high. Let a prefab opt in to showing the excess, with wording of its own around the number, and to giving the held count a different colour while it is above the limit. At or under the limit neither should appear, including when the popup is set up again with new counts. Prefabs that opt in to nothing must look as they do today.

The popup's job is to tell the player that the held count has passed the limit and to offer three ways out. What it displays for that is two plain integers, written by SetUp from current_count_ and max_count_. The comment above those assignments says outright that no formatting or comparison is done, and the one above the fields says the counts serve the labels and nothing else. So the class holds both numbers needed to state the excess and never relates them.

With the example already in the comment, SetUp(105, 100) puts "105" in one label and "100" in the other, and the player has to work out that five items must go. That difference is the figure that matters for choosing between selling a few pieces and expanding the storage. I want the same call to be able to show 5 as well, and to make the 105 stand out from the 100.

The comparison belongs here rather than in the caller. The equipment possession scene subscribes to the three events and calls SetUp, so it already hands over everything required. Giving SetUp another parameter would push a subtraction onto the scene and change a signature it relies on. Keeping the signature means that scene code compiles and behaves as before, and the choice of whether to show the excess sits in the prefab, which is where layout decisions are made anyway.

Opting in has to be safe for prefabs that already exist. A new serialized Text reference is empty in them, so over_count_var must be treated as optional, unlike the two existing count labels, which SetUp writes to unconditionally. The null check there is the switch for the feature. The colour needs its own switch, because a Color value has no natural unset state: use_over_color_var starts as false, and over_color_var starts as red purely as a sensible first value once somebody turns the switch on.

For the wording, the existing labels take a bare number. If the excess did the same, any words around it would have to live in a neighbouring object, and hiding the number would leave those words stranded on screen. A format string on the component solves that: the whole phrase sits in one Text and disappears with it. The default of "{0}" gives the plain integer, matching the other two labels. A malformed format would throw from string.Format, but it is typed in the inspector next to a tooltip explaining the placeholder, so I prefer the mistake to surface at once over hiding it.

The boundary deserves care. The class summary speaks of the count exceeding the limit, so SetUp(100, 100) is not over: the difference is 0 and the test is strictly greater than zero. In that case the excess label is deactivated instead of reading "0", and the held count keeps its ordinary colour. SetUp(90, 100) gives -10 and takes the same path, so a negative excess is never displayed. The popup may well be opened at exactly the limit by some flow; that still has to be checked, but hiding the label is the right answer there too.

A repeated SetUp is where the colour could go wrong. If the first call is SetUp(105, 100) and a later one is SetUp(98, 100), the tint must come off again, which means the prefab's own colour has to be remembered before it is first overwritten. I take it on the first pass through the colour code and guard it with has_normal_color_, so a second over-limit call cannot record the tint as the normal colour. Likewise the label is set active or inactive on every call, so it returns if the count climbs above the limit again.

Awake would be the other obvious moment to record that colour, but the class derives from a popup base that may have its own Awake, and declaring another here could hide it. Capturing lazily avoids that question, and it leaves the Text's colour untouched altogether when the switch is off.

Some upkeep goes with this. OnDestroy clears the label references, so the new one is cleared alongside them; the format, switch and colours hold no references worth dropping. The comment claiming the counts only feed two labels, and the one claiming no comparison takes place, would both become false and need rewording. The file header should mention that the extra display is opt-in, since an empty inspector slot might otherwise look like an oversight.

A test should pin down SetUp(105, 100) with the label assigned and the switch on: the label is active and reads "5" under the default format, and the held count has the over colour. Following it with SetUp(100, 100) on the same instance should hide the label and bring back the original colour. A third case with no label and the switch off should still give "105" and "100", throw nothing and leave the colour alone.

@@ -3,6 +3,10 @@
  * three events. SetUp must run before the buttons do anything, because it is the only place
  * listeners are attached and the count labels are written. OnDestroy runs the base cleanup, then
  * strips the listeners and drops the serialized references.
+ *
+ * While the current count is above the limit, the popup can also show by how many items and give
+ * the current count another colour. Both are opt-in per prefab: leave the excess label empty and
+ * the colour switch off to show the two counts alone.
  */
 using SELLEVIK.Chopin;
 using UnityEngine;
@@ -24,13 +28,24 @@
 		[Tooltip("売却ボタン")][SerializeField] private Button btn_sell_var;
 		[Tooltip("現在所持数")][SerializeField] private Text current_count_var;
 		[Tooltip("所持条件数")][SerializeField] private Text max_count_var;
+		[Tooltip("超過数(任意)")][SerializeField] private Text over_count_var;
+		[Tooltip("超過数の書式({0}に超過数が入る)")][SerializeField] private string over_count_format_var = "{0}";
+		[Tooltip("超過時に現在所持数の色を変えるか")][SerializeField] private bool use_over_color_var = false;
+		[Tooltip("超過時の現在所持数の色")][SerializeField] private Color over_color_var = Color.red;
 
 		/// <summary>
-		/// These counts are stored only to be written into the two labels; nothing else in the
-		/// class reads them.
+		/// These counts are stored to be written into the two labels and to work out how far the
+		/// current count is above the limit.
 		/// </summary>
 		int current_count_;
 		int max_count_;
+
+		/// <summary>
+		/// The colour current_count_var has before it is first changed, kept so that a later SetUp
+		/// with a count inside the limit can put it back.
+		/// </summary>
+		Color normal_color_;
+		bool has_normal_color_;
 
 		protected override void OnDestroy ()
 		{
@@ -48,6 +63,7 @@
 
 			current_count_var = null;
 			max_count_var = null;
+			over_count_var = null;
 		}
 
 		public void SetUp(int current_count, int max_count)
@@ -64,10 +80,14 @@
 			btn_shop_var.onClick.AddListener(OnClickShop);
 			btn_sell_var.onClick.AddListener(OnClickSellItem);
 
-			// For example, SetUp(105, 100) shows "105" and "100" as plain integers, with no
-			// formatting or comparison done here.
+			// For example, SetUp(105, 100) shows "105" and "100" as plain integers. The excess of 5
+			// only matters to the optional label and colour.
 			current_count_var.text = current_count_.ToString();
 			max_count_var.text = max_count_.ToString();
+
+			int over_count = current_count_ - max_count_;
+			UpdateOverCountLabel(over_count);
+			UpdateCurrentCountColor(over_count);
 		}
 
 		private void OnClickBlackSmith()
@@ -86,5 +106,34 @@
 		{
 			if(OnClickSellItemEvent != null) OnClickSellItemEvent();
 		}
+
+		/// <summary>
+		/// 超過数の表示を更新する
+		/// </summary>
+		private void UpdateOverCountLabel(int over_count)
+		{
+			if(over_count_var == null) return;
+
+			// A count equal to the limit is not over it, so the label is hidden instead of showing 0.
+			bool is_over = over_count > 0;
+			over_count_var.gameObject.SetActive(is_over);
+			if(is_over) over_count_var.text = string.Format(over_count_format_var, over_count);
+		}
+
+		/// <summary>
+		/// 現在所持数の色を更新する
+		/// </summary>
+		private void UpdateCurrentCountColor(int over_count)
+		{
+			if(!use_over_color_var) return;
+
+			// Taken only once, so that the over colour is never mistaken for the normal one.
+			if(!has_normal_color_)
+			{
+				normal_color_ = current_count_var.color;
+				has_normal_color_ = true;
+			}
+			current_count_var.color = over_count > 0 ? over_color_var : normal_color_;
+		}
 	}
 }
